The level tests only prove mission selection for one case: mission 1, level 2. Nothing checks that the first or third level of a mission can be picked on its own, or that a second mission can be started. The out-of-range case runs with a single mission, so it never shows that other missions stay off. Building an extra mission with its active and inactive sets is also written out inline, so each new selection case would repeat it. I want a reusable way to build extra missions and tests that cover these selections.

The first test in the class does two jobs. It checks that the selected mission and level come on, and it builds a second mission by hand. That second mission gets a MissionGame object under the missions object, A and D children for its active and inactive sets, and one Plain level. Only then does the test replace the mission list with the first and second mission. The assertions cover a single combination: mission one, SelectedLevel 2, so Levels[1] of the first mission is on and Levels[0] and the whole second mission are off.

Two things are missing. The mapping from a selected number to an index is only checked for SelectedLevel 2. If level 1 or level 3 were mishandled, for example if the last level were skipped or the first could never be chosen, nothing here would catch it. And SelectedMission is only exercised in the out-of-range test, with the value 3 and a single mission. No test starts a mission other than the first. A fault in how the second mission is picked, or in switching the first one off while another runs, would go unnoticed.

The out-of-range test has a smaller gap. With one mission, "everything off" just means the first mission's MissionGame is inactive and the level is not active in the hierarchy. It never shows that an extra mission, which Scenes.Obj creates active by default, gets switched off too. The first test already relies on that default: second.MissionGame starts active and is asserted inactive after one step.

Building missions is the awkward part. Plain already turns "make me a level" into one call. Its mission-level counterpart is four lines inline in one test. Writing those four lines again in two or three more tests would be the obvious duplication. So I want a static helper next to Plain. It takes the GamePlay, a mission name and any number of level names. It builds the MissionGame under g.missions.gameObject, adds the A and D children exactly as the inline code does, creates one Plain level per name and returns the mission. I will call it PlainMission to pair with Plain.

The helper does not append the mission to g.missions.Missions itself. The tests build the list with the same pattern the first test uses, new[] { first, second }. That way the helper assumes nothing about the collection type of Missions beyond what the file already does. The levels go into a Level array sized by the params array, which has a Length. The first test then uses the helper for Mission2 with one level, "M2Level1". The objects and names it creates match the inline version, so every existing assertion in that test keeps meaning the same thing.

For the level index I use an xunit Theory with InlineData 1, 2 and 3. Theory and InlineData live in the Xunit namespace the file already imports, so no new import is needed. The test sets SelectedLevel to the data value through BuildController. It builds the game play and gives the first mission three levels: its original Levels[0] plus Plain("Level2") and Plain("Level3"). After one step, exactly one level should be on.

Under the current tests, a selection of 3 is simply never tried. With the new case it expects Levels[2]'s LevelGame and ActiveObjects to be active in the hierarchy and its DeactiveObjects off. Levels[0] and Levels[1] should have LevelGame and ActiveObjects off by activeSelf. For 1, the original level is the one expected on and both plain levels are off.

I split the checks the same way the first test does. The selected level is checked with activeInHierarchy, because Plain levels sit under the missions object and what matters is that they are really live. The unselected ones are checked with activeSelf, because the claim is that the level itself was switched off, not just that a parent happens to be inactive. The loop runs over a fixed three, matching the array the test just built. I do not assert anything about the hero in the Theory. Selecting level 1 starts the real level, which in the other tests produces the foot hero, while the plain levels do not. A blanket Assert.Null(Hero) would be wrong for the value 1.

For the second mission, a new Fact sets SelectedMission to 2 through BuildController. It sets SelectedLevel to 2 through Singleton<GameController>.Instance, the same way another test in the file already sets SelectedVehicle. It adds Mission2 with two plain levels and installs the list. After one step the second mission's MissionGame and ActiveObjects should be active, and its Levels[1] should be on with its DeactiveObjects off. Its Levels[0] should be off, and the first mission's MissionGame, ActiveObjects and Levels[0] should all be off.

Selecting level 2 inside mission 2, rather than level 1, is deliberate. It shows that both numbers are applied together, and that the level number indexes into the selected mission's levels rather than always the first mission's. No hero should appear, as with the plain Level2 in the first test.

The numbering convention this leans on is grounded in the existing tests. The first test states that the level number counts from one. The out-of-range test treats 3 as out of range for a single mission, which is consistent with missions also counting from one. Still, the second-mission test is the first to actually show that SelectedMission 2 picks Missions[1]. That is the point of adding it.

The out-of-range test is sharpened rather than loosened. It now adds a Mission2 with one level before stepping, so SelectedMission 3 is still out of range with two missions. It keeps every existing assertion and adds that the second mission's MissionGame and its level are inactive. Its comment said "There is only one mission", which would become false, so I rewrite it to say two missions exist and that mission 3 is past both.

One edge I checked is timing. In every test the missions are adjusted after BuildGamePlay and before the first step, and the existing first test shows that a list installed then is what the start logic reads. The new tests follow exactly that order, so they rely on nothing new about when selection happens.

What these cases pin down is that the selected number maps to index number minus one for both missions and levels, across the first, middle and last positions. They also show that exactly one mission and one level end up on, and that an out-of-range mission switches off every mission present, not just the first. No existing check is dropped. The first test is only rewritten to build Mission2 through the helper, with the same names and structure.

@@ -21,6 +21,23 @@
         return new Level { Name = name, LevelGame = level, ActiveObjects = Scenes.Obj("A", level), DeactiveObjects = Scenes.Obj("D", level) };
     }
 
+    /// <summary>
+    /// Builds a mission object under the missions object, with an A child for its active set, a
+    /// D child for its inactive set and one plain level for each given name. The caller puts it
+    /// into the mission list.
+    /// </summary>
+    static Mission PlainMission(GamePlay g, string name, params string[] levelNames)
+    {
+        Mission mission = new Mission { Name = name, MissionGame = Scenes.Obj(name, g.missions.gameObject) };
+        mission.ActiveObjects = Scenes.Obj("A", mission.MissionGame);
+        mission.DeactiveObjects = Scenes.Obj("D", mission.MissionGame);
+        Level[] levels = new Level[levelNames.Length];
+        for (int i = 0; i < levelNames.Length; i++)
+            levels[i] = Plain(levelNames[i]);
+        mission.Levels = levels;
+        return mission;
+    }
+
     [Fact]
     public void TheSelectedMissionAndLevelAreOnAndEveryOtherOff()
     {
@@ -30,10 +47,7 @@
         GamePlay g = Scenes.BuildGamePlay();
         Mission first = g.missions.Missions[0];
         first.Levels = new[] { first.Levels[0], Plain("Level2") };
-        Mission second = new Mission { Name = "Mission2", MissionGame = Scenes.Obj("Mission2", g.missions.gameObject) };
-        second.ActiveObjects = Scenes.Obj("A", second.MissionGame);
-        second.DeactiveObjects = Scenes.Obj("D", second.MissionGame);
-        second.Levels = new[] { Plain("M2Level1") };
+        Mission second = PlainMission(g, "Mission2", "M2Level1");
         g.missions.Missions = new[] { first, second };
         // The first mission's active set is switched off beforehand to show that starting the
         // level turns it back on.
@@ -51,16 +65,73 @@
         Assert.Null(Hero);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheSelectedLevelOfTheMissionIsOn(int selected)
+    {
+        // Levels count from one, so SelectedLevel n picks Levels[n - 1] whether it is the first,
+        // a middle or the last level, and every other level stays off with its active set.
+        Scenes.BuildController().SelectedLevel = selected;
+        GamePlay g = Scenes.BuildGamePlay();
+        Mission first = g.missions.Missions[0];
+        first.Levels = new[] { first.Levels[0], Plain("Level2"), Plain("Level3") };
+        EngineHost.Step();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == selected - 1)
+            {
+                Assert.True(first.Levels[i].LevelGame.activeInHierarchy);
+                Assert.True(first.Levels[i].ActiveObjects.activeInHierarchy);
+                Assert.False(first.Levels[i].DeactiveObjects.activeSelf);
+            }
+            else
+            {
+                Assert.False(first.Levels[i].LevelGame.activeSelf);
+                Assert.False(first.Levels[i].ActiveObjects.activeSelf);
+            }
+        }
+    }
+
     [Fact]
     public void AMissionOutOfRangeLeavesEveryLevelOff()
     {
-        // There is only one mission, so mission 3 turns nothing on and no hero appears even after
-        // three frames.
+        // There are two missions, so mission 3 is past both. It turns nothing on, including the
+        // second mission, and no hero appears even after three frames.
         Scenes.BuildController().SelectedMission = 3;
         GamePlay g = Scenes.BuildGamePlay();
+        Mission second = PlainMission(g, "Mission2", "M2Level1");
+        g.missions.Missions = new[] { g.missions.Missions[0], second };
         Scenes.Steps(3);
         Assert.False(g.missions.Missions[0].MissionGame.activeSelf);
         Assert.False(g.level.gameObject.activeInHierarchy);
+        Assert.False(second.MissionGame.activeSelf);
+        Assert.False(second.Levels[0].LevelGame.activeSelf);
+        Assert.Null(Hero);
+    }
+
+    [Fact]
+    public void TheSecondMissionStartsItsSelectedLevelAndTurnsTheFirstOff()
+    {
+        // Missions count from one like levels, so SelectedMission 2 with SelectedLevel 2 picks
+        // Levels[1] of the second mission and leaves the whole first mission off.
+        Scenes.BuildController().SelectedMission = 2;
+        Singleton<GameController>.Instance.SelectedLevel = 2;
+        GamePlay g = Scenes.BuildGamePlay();
+        Mission first = g.missions.Missions[0];
+        Mission second = PlainMission(g, "Mission2", "M2Level1", "M2Level2");
+        g.missions.Missions = new[] { first, second };
+        EngineHost.Step();
+        Assert.True(second.MissionGame.activeSelf);
+        Assert.True(second.ActiveObjects.activeSelf);
+        Assert.True(second.Levels[1].LevelGame.activeInHierarchy);
+        Assert.True(second.Levels[1].ActiveObjects.activeInHierarchy);
+        Assert.False(second.Levels[1].DeactiveObjects.activeSelf);
+        Assert.False(second.Levels[0].LevelGame.activeSelf);
+        Assert.False(first.MissionGame.activeSelf);
+        Assert.False(first.ActiveObjects.activeSelf);
+        Assert.False(first.Levels[0].LevelGame.activeSelf);
         Assert.Null(Hero);
     }
 
